A printer driver can offer several papers of the same size, such as plain A4 and a borderless A4 that it lists under a number of its own. Today the borderless paper is reported as plain A4, because any paper without a standard kind is matched to the standard papers by size alone. The two then cannot be told apart by kind. A paper the driver has numbered itself should keep that number whatever its size. Papers listed with no number, as Mono's CUPS printing does with A4, must still be recognised by their size.

GetPaperKind has two jobs. It passes on the kind a printer states for a paper, and it repairs the papers Mono's CUPS printing lists as Custom although they are really A4, A5 and the like. The repair compares the paper with each standard printer paper and takes the kind of the first one within two hundredths of an inch in both directions. That is sensible for a paper that comes with no identity but its measurements.

The trouble is the condition that decides when to repair. It asks whether objPaperSize.Kind is Custom, and the framework answers Custom in two different situations. One is a paper whose raw number is zero, which is the Mono case. The other is a paper whose raw number lies past the standard ones, which is how Windows drivers number their own papers, from 256 up. PaperSize.Kind folds both into one value; only RawKind keeps them apart. So the size matching also runs on papers that already have a perfectly good number.

Take a driver that lists a borderless A4 as 827 by 1169 with raw number 257. Kind is Custom, so the loop runs, A4 converts to roughly 826.8 by 1169.3, both differences are under two, and the method returns A4, which is 9. The 257 is lost. With the condition resting on RawKind, 257 is not Custom, so it is returned at once. A label of 400 by 300 numbered 260 presumably matches no standard paper, so it comes back as 260 before and after. That shows the present behaviour is an accident of size, since a driver's number survives only when its paper does not resemble a standard one.

The Mono case has to come out as it does now. A4 listed as 826 by 1169 with raw number zero still goes to the size comparison and still becomes A4, and the 584 by 826 that Mono gives for the A5 of cups-pdf still becomes A5. A paper with number zero that resembles nothing ends up as Custom, which is what casting its raw number yields today. Numbers that name a standard kind are returned directly in both versions.

I considered tightening the tolerance or comparing paper names instead. Neither helps: a borderless A4 can have exactly the size of A4, so no tolerance separates them, and names are free text that varies by driver and language. Testing for Mono at run time would also hide the symptom, but the raw number already says what matters, namely whether the driver identified the paper, and it says so on every platform.

The smallest form would change just the condition. I prefer to return early for a numbered paper and move the size comparison into a private method that takes a width and a height. The present summary explains only the Mono repair and says nothing about a driver's own numbers, which is how the two situations came to be mixed up. With the rule split, each comment can state one thing, and the tolerance and the order of the search stay exactly as they are.

Callers do notice the difference, and that is the point. The host printing code casts the result of GetPaperKind to a short, and driver numbers such as 257 fit there easily. The signature stays the same. GetPaperSizes probably hands the same kind on to its collection, so its summary should mention that a driver's own number is kept. Any code that looks for A4 by kind and used to land on a borderless entry will now find only the entry the driver calls A4, which still has to be checked where papers are chosen.

Tests can build PaperSize objects directly, without a printer. I would pin down 827 by 1169 with raw number 257 giving 257, 826 by 1169 with no number giving A4, 584 by 826 with no number giving A5, and an odd size with no number giving Custom. One more with raw number 9 and a deliberately wrong size should give A4, to show that a stated number always beats the measurements.

@@ -150,7 +150,9 @@
 		#region Papers, trays and resolutions
 
 		/// <summary>
-		/// The paper sizes of the printer, in hundredths of an inch as the driver lists them.
+		/// The paper sizes of the printer, in hundredths of an inch as the driver lists them. A
+		/// paper the driver numbers itself has that number as its kind, even when it is as large
+		/// as a standard paper.
 		/// </summary>
 		public static PrinterPaperSizeFCollection GetPaperSizes(string strPrinterName, string strPortName)
 		{
@@ -168,25 +170,37 @@
 		}
 
 		/// <summary>
-		/// The kind of the printer's paper. Mono's CUPS printing cuts the points a printer states
-		/// down to whole hundredths of an inch and lists standard papers such as A4 (826 x 1169) as
-		/// Custom, and printers state them in whole points (cups-pdf's A5 is 421 x 595, Mono's
-		/// 584 x 826); such a paper takes the kind of the standard printer paper it is within two
-		/// hundredths of an inch (half a millimetre) of.
+		/// The kind of the printer's paper: the number the driver gives it, be it a standard one or
+		/// one of the driver's own (a borderless A4, say, which is not to pass for A4). Only a paper
+		/// without a number is known by its size.
 		/// </summary>
 		internal static PaperKind GetPaperKind(PaperSize objPaperSize)
 		{
-			if (objPaperSize.Kind == PaperKind.Custom)
-			{
-				foreach (StandardPaperSizeF objStandardPaperSize in StandardPaperSizeF.StandardPrinterPaperSizes)
-				{
-					SizeF szSize = objStandardPaperSize.ConvertTo(EScaleUnit.HundredthsPerInch, null);
-					if (Math.Abs(szSize.Width - objPaperSize.Width) <= 2 && Math.Abs(szSize.Height - objPaperSize.Height) <= 2)
-						return objStandardPaperSize.RawKind;
-				}
-			}
-
-			return (PaperKind)objPaperSize.RawKind;
+			// PaperSize.Kind is Custom for the driver's own numbers too; only RawKind tells them
+			// from a paper that has no number.
+			if (objPaperSize.RawKind != (int)PaperKind.Custom)
+				return (PaperKind)objPaperSize.RawKind;
+
+			return FindStandardPaperKind(objPaperSize.Width, objPaperSize.Height);
+		}
+
+		/// <summary>
+		/// The kind of the standard printer paper that the size (hundredths of an inch) is within
+		/// two hundredths of an inch (half a millimetre) of; Custom when there is none. Mono's CUPS
+		/// printing cuts the points a printer states down to whole hundredths of an inch and lists
+		/// standard papers such as A4 (826 x 1169) as Custom, and printers state them in whole
+		/// points (cups-pdf's A5 is 421 x 595, Mono's 584 x 826).
+		/// </summary>
+		private static PaperKind FindStandardPaperKind(int intWidth, int intHeight)
+		{
+			foreach (StandardPaperSizeF objStandardPaperSize in StandardPaperSizeF.StandardPrinterPaperSizes)
+			{
+				SizeF szSize = objStandardPaperSize.ConvertTo(EScaleUnit.HundredthsPerInch, null);
+				if (Math.Abs(szSize.Width - intWidth) <= 2 && Math.Abs(szSize.Height - intHeight) <= 2)
+					return objStandardPaperSize.RawKind;
+			}
+
+			return PaperKind.Custom;
 		}
 
 		public static PrinterPaperSourceCollection GetPaperSources(string strPrinterName, string strPortName)
